The loopback broadcast test can fail or pass by timing alone. The shared wait helper asks its condition again after it already held, and that condition takes messages off a handler, so a good result can turn bad. A second delivery to client two that arrives late goes unnoticed. A met condition should settle the wait, and the test should reliably prove the broadcast reaches client two exactly once.

WaitFor loops while the condition is false, up to 200 times with a 25 ms sleep, and then calls Assert.True(condition()). When the loop ends because the condition held, that last line runs it once more. For a pure check this is harmless, but two of the conditions in the broadcast test call Received, which collects messages from a handler into a list. Each evaluation therefore changes the state being judged, and the answer that ends the loop is not the answer that gets asserted.

The wait for client two makes this matter, because it requires Received(two, atTwo).Count == 1. Suppose one message is there on the first pass: the loop ends with a count of 1. If another message lands before the second evaluation, the count becomes 2 and the assertion fails although the wait had succeeded. If both arrive in the same pass, the count goes straight to 2, never equals 1 again, and the test sleeps through all 200 polls, about 5 s, before failing with a bare false. If the second comes after the final evaluation, nobody sees it and the test passes. Equality is a poor thing to wait for on a list that only grows.

I make WaitFor return the moment the condition holds, and keep one last evaluation after the 200 polls, so the time limit and the failure on timeout stay as they are. In the first example the wait now ends with the count at 1 and the late message is left for a later poll. The broadcast wait then only asks for any message at client two, and Assert.Single states the count separately. With two messages in one pass, that fails at once and shows the collection, with no 5 s of polling first.

Returning early does give up the accidental second look, so I want a deliberate one. A fixed sleep before counting would be slow and still a guess. Message order is better: after client one has received two's 3f broadcast, one sends a closing broadcast of 4f, and the next entry at two must be that one. A repeat of the first broadcast would put 2f at atTwo[1], and two's own message coming back would probably put 3f there; both fail the comparison with 4f. This rests on the host relaying one's messages in the order sent, which is probably so for a single connection.

The closing wait uses Count > 1 because atTwo already holds the first message, so Any would be true immediately. I read only atTwo[1] there, since unpacking a message probably advances its buffer and the first one may already have been read. The host check still looks for the MobHitPlayer code alone, because the host may hold other messages too. The other callers of WaitFor should need no change: a condition that holds still passes, and one that never holds still fails after the same number of polls.

@@ -209,8 +209,14 @@
         static void WaitFor(Func<bool> condition)
         {
             // Polls up to 200 times, 25 ms apart, about 5 s in all.
-            for (int i = 0; i < 200 && !condition(); i++)
+            for (int i = 0; i < 200; i++)
+            {
+                // A condition may take messages off a handler, so once it holds it is not asked
+                // again: a second call could see more messages and give another answer.
+                if (condition())
+                    return;
                 Thread.Sleep(25);
+            }
             // The final check turns a timeout into a test failure rather than a silent pass.
             Assert.True(condition());
         }
@@ -263,8 +269,11 @@
                 var atHost = new List<NetworkMessage>();
                 var atTwo = new List<NetworkMessage>();
                 // The host may also hold other messages, so only the MobHitPlayer code is looked
-                // for. Two must get exactly one message, the broadcast.
-                WaitFor(() => Received(host, atHost).Any(m => m.Code == NetCode.MobHitPlayer) && Received(two, atTwo).Count == 1);
+                // for.
+                WaitFor(() => Received(host, atHost).Any(m => m.Code == NetCode.MobHitPlayer) && Received(two, atTwo).Any());
+                // Two must get exactly one message, the broadcast. The count is checked apart from
+                // the wait, so a surplus message fails here at once and not by timeout.
+                Assert.Single(atTwo);
 
                 NetworkMessage hostGot = atHost.Single(m => m.Code == NetCode.MobHitPlayer);
                 // Gamer_From must be the very object in the host's own gamer list, not an equal
@@ -280,6 +289,12 @@
                 var atOne = new List<NetworkMessage>();
                 WaitFor(() => Received(one, atOne).Any());
                 Assert.Equal(3f, MobHitPlayer.UnPack(atOne[0]).damage);
+
+                // One's closing broadcast must be the very next message at two. A late repeat of
+                // the first one, or two's own coming back, would stand in its place.
+                one.SendMessageR(MobHitPlayer.PackMessage(4f, 1));
+                WaitFor(() => Received(two, atTwo).Count > 1);
+                Assert.Equal(4f, MobHitPlayer.UnPack(atTwo[1]).damage);
             }
             finally
             {
